Looking up a money-back cause that has no record, or listing causes when none match, should be an ordinary outcome. Today an empty service reply is still decoded, and a list lookup can return null. Callers should get null for a missing record and an empty list for no matches.

GetModel passes whatever string the service returns straight to Serialization.DeSerialize, and GetList passes its reply through StringPlus.UnZip and then DeSerialize. Neither method considers a reply that carries nothing. An empty string is not a serialized object, so decoding it probably throws inside the helpers, though their exact behaviour still has to be checked. GetList also has a gap that follows from the cast alone: if the decoded object is null, the cast to IList succeeds and the caller receives null, which fails as soon as it is enumerated.

I want each method to answer "nothing found" in the form that suits its return type. For GetModel that is null, because an empty model would look like a real cause. For GetList it is an empty list. I considered calling Exists before GetModel, but that costs a second round trip and leaves a window in which the record can disappear between the calls. Looking at the reply itself avoids both. I also don't want to catch exceptions around the decoding, because that would hide damaged replies as well.

Take a CauseID of "X99" that gets the reply "". The present GetModel hands "" to DeSerialize; the new one returns null before decoding. Take GetList with "1=0". If the unzipped reply decodes to null, the result today is null; afterwards it is a list with Count 0. An empty reply gives the same list without reaching UnZip. A non-empty reply is decoded and cast as before, so a corrupt string or a wrong type still surfaces as an error.

The visible difference is for any caller that tests the GetList result against null to detect no matches: it now has to look at Count, and such callers should be checked for. The header comment describes how reads decode replies, so it needs to mention the empty case. Tests should pin down an empty reply for both methods, a null decoded list, and a populated list that comes back intact.

@@ -2,7 +2,8 @@
  * Sends FinanceMoneyBackCause record operations to the Finance_dal service proxy exposed by
  * ConfigWebService. Writes serialize the model into a string with Serialization.Serialize. Reads
  * deserialize the returned string and cast it, and GetDataSet and GetList run StringPlus.UnZip
- * first while GetModel does not. Only Exists returns a status; Add, Update and Delete return
+ * first while GetModel does not. On an empty reply GetModel returns null and GetList an empty
+ * list, without decoding. Only Exists returns a status; Add, Update and Delete return
  * nothing, and no exception is caught.
  */
 using System.Data;
@@ -62,6 +63,11 @@
         public MELSALIN.Model.FinanceMoneyBackCause GetModel(string CauseID)
 		{
             string _strResult = ConfigWebService.Finance_dal.FinanceMoneyBackCause_GetModel(CauseID);
+            // An empty reply holds no record, so there is nothing to decode.
+            if (string.IsNullOrEmpty(_strResult))
+            {
+                return null;
+            }
             return (MELSALIN.Model.FinanceMoneyBackCause)Serialization.DeSerialize(_strResult);
 		}
 
@@ -79,8 +85,18 @@
         public IList<MELSALIN.Model.FinanceMoneyBackCause> GetList(string strWhere)
         {
             string _strResult = ConfigWebService.Finance_dal.FinanceMoneyBackCause_GetList(strWhere);
+            // No matches always means an empty list, whether the reply is empty or decodes to null.
+            if (string.IsNullOrEmpty(_strResult))
+            {
+                return new List<MELSALIN.Model.FinanceMoneyBackCause>();
+            }
             _strResult = StringPlus.UnZip(_strResult);
-            return (IList<MELSALIN.Model.FinanceMoneyBackCause>)Serialization.DeSerialize(_strResult);
+            IList<MELSALIN.Model.FinanceMoneyBackCause> _list = (IList<MELSALIN.Model.FinanceMoneyBackCause>)Serialization.DeSerialize(_strResult);
+            if (_list == null)
+            {
+                _list = new List<MELSALIN.Model.FinanceMoneyBackCause>();
+            }
+            return _list;
         }
 	}
 }
